The splash screen scene spells out every hidden window by hand, giving each name twice, and hides its few labels among them. Set it up the way the other scenes are, so a window and its field cannot drift apart. The resulting scene must stay the same.

The splash scene repeats one pattern ten times: a field of a script receives an inactive child of that script's transform, and the child carries the field's name as a string. Seven of these are on vista and three on error. Each line states the name twice, so a typo in the string, or a line copied and only half changed, compiles and yields an object whose name disagrees with its field. The four Texto calls sit between the assignments, which makes it hard to see at a glance which windows exist. Both scripts also write their type name three times just to get a root object named after it.

The rest of the program already describes hidden windows with Ocultos, for example Ocultos(mejorar, "PopUpAvisoPagar", "PopUpInfo"), so I use that here, together with Vista for the two root objects. A local helper for this scene alone would only be a second way to say the same thing. The price is that the compiler no longer checks the names: Ocultos finds fields by name, so all ten have to be public GameObject fields. They probably are, being scene references set from outside the script, but that needs checking, since a wrong name would now fail when the scene loads.

Take "Carga" on vista. Today it becomes an inactive child named Carga, the seventh window, held in vista.Carga, with a Texto child reading "Loading...". With the names listed in the same order, it is still the seventh window, inactive, in the same field and with the same label. "PopUpErrorConexion" appears on both scripts, and each still gets its own object, because each call works on the script it is given.

The labels need their windows to exist first, so they follow the Ocultos call. Objects are therefore created in a slightly different sequence, but each label keeps its parent and the windows keep their order among themselves. A test should load SplashScreen and check that all ten fields are set, inactive and named after themselves, and that the four messages are in place.

@@ -30,33 +30,26 @@
 
     static void EscenaSplashScreen()
     {
-        VistaAutentificacion vista = new GameObject("VistaAutentificacion").AddComponent<VistaAutentificacion>();
+        VistaAutentificacion vista = Vista<VistaAutentificacion>();
         // The managers wake only when ActivarManagers turns this object on; a root object, as
         // TiempoManager's DontDestroyOnLoad(gameObject) needs to keep it across scenes.
         vista.managers = new GameObject("managers");
         vista.managers.SetActive(false);
         vista.managers.AddComponent<TiempoManager>();
         vista.managers.AddComponent<UnityAdsManager>();
-        vista.PopUpAvisoGameCenter = Hijo(vista.transform, "PopUpAvisoGameCenter", false);
+        Ocultos(vista, "PopUpAvisoGameCenter", "PopUpErrorConexion", "HUDElegirNombre", "PanelHacerTutorial",
+            "PanelLuchadores", "PopUpActualizarJuego", "Carga");
         Texto(vista.PopUpAvisoGameCenter.transform, "Mensaje", "Do you want to use Game Center?");
-        vista.PopUpErrorConexion = Hijo(vista.transform, "PopUpErrorConexion", false);
-        vista.HUDElegirNombre = Hijo(vista.transform, "HUDElegirNombre", false);
-        vista.PanelHacerTutorial = Hijo(vista.transform, "PanelHacerTutorial", false);
         Texto(vista.PanelHacerTutorial.transform, "Mensaje", "Do you want to play the tutorial?");
-        vista.PanelLuchadores = Hijo(vista.transform, "PanelLuchadores", false);
-        vista.PopUpActualizarJuego = Hijo(vista.transform, "PopUpActualizarJuego", false);
         Texto(vista.PopUpActualizarJuego.transform, "Mensaje", "A new version of the game is available. Please update it.");
-        vista.Carga = Hijo(vista.transform, "Carga", false);
         Texto(vista.Carga.transform, "Texto", "Loading...");
         // The nickname field and its Continue button, wired as in the scene.
         vista.Nick = Hijo(vista.HUDElegirNombre.transform, "Nick", true).AddComponent<InputField>();
         vista.Nick.onValueChanged.AddListener(_ => vista.NickModificado());
         vista.ContinuarCreacionUsuario = Boton(vista.HUDElegirNombre.transform, "ContinuarCreacionUsuario", "Continue", vista.EmpezarCreacionUsuario);
 
-        VistaErrorConexion error = new GameObject("VistaErrorConexion").AddComponent<VistaErrorConexion>();
-        error.Carga = Hijo(error.transform, "Carga", false);
-        error.CargaSinOpacidad = Hijo(error.transform, "CargaSinOpacidad", false);
-        error.PopUpErrorConexion = Hijo(error.transform, "PopUpErrorConexion", false);
+        VistaErrorConexion error = Vista<VistaErrorConexion>();
+        Ocultos(error, "Carga", "CargaSinOpacidad", "PopUpErrorConexion");
     }
 
     static void EscenaRefugio()
